The collections that ConstraintQueryBuilder returns from Evaluators and RequiredTimeObservers keep growing after they have been handed out. A constraint that walks the evaluators already in the builder and adds further ones as it goes fails with an InvalidOperationException, and a collection kept for later no longer describes the builder as it was when read. A collection, once returned, should keep the contents it had at that moment; reading the property again should show later additions. Evaluators and their required time observers must still match by position, with nulls and duplicates accepted as now.

Both properties call AsReadOnly on a private List. That gives the caller a wrapper which cannot be written to, but it is only a window onto the same list that AddConstraintFunction appends to. The comment in the Evaluators getter says as much: later additions show through a collection returned earlier. So the return type suggests a settled result, while the contents depend on what happens to the builder afterwards.

This matters because of the builder's job. It is handed to constraints, and each BuildQueryEvaluator override adds its functions to it. A constraint that wants to look at what is already there and add something in response is a reasonable use of the two public members together, and it is exactly the case that breaks.

Take a builder holding one evaluator, A, and a foreach over Evaluators whose body adds a companion, B. Today the first pass yields A, the add alters the underlying list, and the next step of the enumerator throws InvalidOperationException. Written with an index over a held collection, the loop is worse: Count goes from 1 to 2 after the first pass, then to 3, and it never catches up. With the new behaviour the foreach visits A once and ends, the held collection still has a Count of 1, and a fresh read of Evaluators gives A followed by B.

I considered copying inside the getters. That also freezes what the caller receives, but every property read would then pay for a full copy, and code that writes builder.Evaluators[i] in a loop would copy the list on each pass. Copying when something is added puts the cost where the change happens. Adding three evaluators copies zero, one and two existing entries in turn, which is trivial for the handful of functions a constraint is likely to contribute. The fields can then hold the read-only collections themselves, and the getters simply return them.

The two lists are parallel, so entry i of RequiredTimeObservers belongs to evaluator i. I want that to survive the rework, so AddConstraintFunction builds both extended collections first and assigns the two fields only afterwards. This is slightly firmer than the present pair of Add calls: if memory runs out while the second collection is being built, neither field has moved, whereas today the first list could already be one entry longer than the second.

There is one consequence for callers to respect. Somebody who reads Evaluators, then adds, then reads RequiredTimeObservers now holds collections of different lengths, where the live views would both have grown. The two should be read together once building is finished, and I say so in the documentation of RequiredTimeObservers. AccessConstraint creates a builder, sets InputTimeObserver and keeps both collections in locals; it probably reads them after the constraint has filled the builder, but that order has to be checked, because a collection taken beforehand would now stay empty.

Other results hold. Order is still the order of addition, a null observer is still recorded as a null entry, and the same evaluator added twice still appears twice, since the copying step inspects nothing. An unused builder still returns empty collections. Two reads with no add between them now return the same object instead of two wrappers, which is harmless because nobody can modify it. I am not trying to make the builder safe for use from several threads; the two assignments are still separate steps.

A test should pin down the foreach that adds while it walks, checking that it finishes and visits only the evaluators present at the start. Another should hold both collections across an add and assert that their counts stay put while fresh reads grow by one. A third should mix adds with and without a required observer and compare the two properties position by position, including the null entries. The existing test that expects a count of 2 from a fresh read of Evaluators should need no change.

@@ -20,20 +20,23 @@
         }
 
         /// <summary>
-        /// The evaluators used to determine access.
+        /// The evaluators used to determine access.  The returned collection holds the evaluators added so far
+        /// and does not change when more are added; read the property again to see those.
         /// </summary>
         public ReadOnlyCollection<AccessConstraintEvaluator> Evaluators
         {
-            // Wraps the live list, so later additions show through a collection returned earlier.
-            get { return m_evaluators.AsReadOnly(); }
+            // Never modified once returned: adding an evaluator puts a new collection in the field.
+            get { return m_evaluators; }
         }
 
         /// <summary>
         /// The gets required time observers that are associated with the constraints in the query builder.
+        /// The returned collection does not change when more constraints are added.  Its entries match
+        /// <see cref="Evaluators" /> by position, provided nothing is added between reading the two properties.
         /// </summary>
         public ReadOnlyCollection<IServiceProvider> RequiredTimeObservers
         {
-            get { return m_requiredTimeObservers.AsReadOnly(); }
+            get { return m_requiredTimeObservers; }
         }
 
         /// <summary>
@@ -54,14 +57,28 @@
         /// to be in the collection of time observers used for the overall constraint query.</param>
         public void AddConstraintFunction(AccessConstraintEvaluator evaluator, IServiceProvider requiredTimeObserver)
         {
-            // The two lists are parallel: entry i of RequiredTimeObservers belongs to evaluator i,
-            // so both adds must stay together. Nothing here rejects nulls or duplicates.
-            m_evaluators.Add(evaluator);
-            m_requiredTimeObservers.Add(requiredTimeObserver);
+            // The two collections are parallel: entry i of RequiredTimeObservers belongs to evaluator i,
+            // so both are built before either field is replaced. Nothing here rejects nulls or duplicates.
+            ReadOnlyCollection<AccessConstraintEvaluator> evaluators = Append(m_evaluators, evaluator);
+            ReadOnlyCollection<IServiceProvider> requiredTimeObservers = Append(m_requiredTimeObservers, requiredTimeObserver);
+
+            m_evaluators = evaluators;
+            m_requiredTimeObservers = requiredTimeObservers;
+        }
+
+        /// <summary>
+        /// Creates a new collection with the given item after the existing ones, leaving the existing collection as it is.
+        /// </summary>
+        private static ReadOnlyCollection<T> Append<T>(ReadOnlyCollection<T> items, T item)
+        {
+            List<T> extended = new List<T>(items.Count + 1);
+            extended.AddRange(items);
+            extended.Add(item);
+            return extended.AsReadOnly();
         }
 
         private IServiceProvider m_timeObserver;
-        private List<AccessConstraintEvaluator> m_evaluators = new List<AccessConstraintEvaluator>();
-        private List<IServiceProvider> m_requiredTimeObservers = new List<IServiceProvider>();
+        private ReadOnlyCollection<AccessConstraintEvaluator> m_evaluators = new List<AccessConstraintEvaluator>().AsReadOnly();
+        private ReadOnlyCollection<IServiceProvider> m_requiredTimeObservers = new List<IServiceProvider>().AsReadOnly();
     }
 }
